The battle replay tests check mostly one side of a battle. The bundled battle is parsed only from the view of uin 102, and in the server's answer only the rival's spell skill is looked at, although a replay can be viewed from either player's side. Please have the tests cover both sides: each player as the viewed one, and each side's own spell skill and medals in the answer. A failing replay check must also not leave playback mode switched on for later tests. No existing check may be lost.

The replay feature takes a battle and the uin whose side is viewed, so its central promise is that either player can be that side. The parse test calls Commander.Instance.Playback with 102 and expects 102 as LocalPlayer and 101 as RivalPlayer. That is one of the two possible views, and nothing asks for the other.

That single case proves less than its name suggests. Suppose Playback ignored its second argument and always made 102 the local player. The present test would give LocalPlayer 102 and RivalPlayer 101 and pass. Asked for 101, the same faulty code would still give 102 and 101, and only a check expecting 101 and 102 would notice. The second view is what shows that the argument matters.

The server answer has a similar gap. The comment there says that each side has the spell skill in use that a replay from its side loads, but the line below it reads only rival_player and expects 5101. If src_player came back with an empty spell_skill list, that test would still pass, while a replay from the surrendering player's side would probably have no skill to load.

Medals are in better shape, since both rows are checked: turns[0] gives -20 and turns[1] gives 30. They sit at the end of a long test, though, so a wrong value for the player stops it before the rival's row is looked at. They are also facts about one side each, the same kind of fact as the spell skill, and belong next to it.

For the parse I turn the test into a theory over the viewed uin and the other uin, with the pairs 102, 101 and 101, 102. The first pair is exactly today's check, so nothing is lost. The second swaps the roles. A loop inside one test would also reach both views, but it would run them in one engine setup and stop at the first failure; as separate cases each starts with its own TestEngine.Init and reports under its own arguments.

For the answer I add a theory whose arguments are the side's table name, its row in the last operation and the medals expected there. With src_player, 0 and -20 it reads the player's table and the first row; with rival_player, 1 and 30 it reads the rival's table and the second row. The medal checks move there with the same values and the same row order. The general test keeps the battle-level checks and the exact 5101 for the rival.

I don't know from these lines which skill_id the player's side should carry, so I will not invent one. The per-side check asks that the spell_skill list is not empty and that the first entry has a skill_id above zero. An empty list fails at the first assertion, and an id of 0 fails at the second, with a message naming the side. For the rival this is weaker than 5101, which is why the exact check stays where it is.

The other weakness is the cleanup. UIBattleHud.IsPlayBack is static, and the parse test sets it back to false on its last line, after three assertions. Its own comment admits that a failed assertion skips the reset. Take the faulty Playback from before: with 101 viewed, the LocalPlayer comparison throws, the last line never runs, and IsPlayBack stays true for whatever test comes next. One real failure could then drag unrelated battle tests down with it.

Running two views makes this more pressing, because a leftover true from one case would let the next case's assertion on IsPlayBack pass without Playback having set anything. The reset has to happen however a case ends.

A try and finally around the assertions alone would not be enough: the existing catch handles only a NullReferenceException, so any other exception from Playback would leave before that block is entered. Wrapping the call as well means nesting one try in another. xUnit already offers a simpler place. It creates a fresh instance of the test class for every case and calls Dispose when the case is over, passed or failed. I make the class implement System.IDisposable and reset the flag there. Writing the interface with its namespace matches how the file names System.NullReferenceException and needs no new import.

The consequence is that the reset also runs after the tests that never start a playback. Setting a flag that is already false to false should be harmless there, since it is the same assignment that the parse test makes today. The chat tests use this class too, but only through the static FinishBattle, which creates no instance, so making the class disposable does not affect them, and FinishBattle keeps its name and result.

There are two things I am taking on trust. The viewed uin is an int argument in the new theory, where today it is a literal; I expect Uin and the Playback parameter to be int as well, since the uin in the answer is read with LoadInt, but compiling has to confirm it. The catch around Playback also stays as it is. Its comment says the parse is done by the time the missing UI prefab matters, and that probably holds for either viewed player, because the transition should come after both sides are set. If it did not hold for 101, the player assertions would fail rather than hide it.

Some comments have to follow. The remark that 102 is the viewed uin becomes a description of the two arguments, the warning about the skipped reset goes away with its cause, and the opening description should say that the bundled file is parsed from each player's side. What the tests pin down afterwards is that the viewed uin decides who is local, that both sides of an answer carry a usable spell skill and the right medals, and that no case hands playback mode on to the next.

@@ -3,8 +3,9 @@
  * and then surr, and its battle_id is passed to RequestPlaybackData. The answer's tables are then
  * checked against the recorded battle. Each server test calls TestEngine.Init, opens a TestServer
  * in a using block and logs in, then waits for every answer with TestEngine.RunUntil, whose result
- * is asserted. One test parses a bundled battle file through Commander.Playback. One test checks
- * that screen recording is reported as unsupported.
+ * is asserted. What a replay shows of one side is checked for both sides, and a bundled battle
+ * file is parsed through Commander.Playback from each player's side. One test checks that screen
+ * recording is reported as unsupported.
  */
 using System.Collections;
 using MELVITIA.Neton;
@@ -18,8 +19,17 @@
 
 namespace Game.Tests.Jobs
 {
-    public class BattleReplayTests
+    public class BattleReplayTests : System.IDisposable
     {
+        /// <summary>
+        /// Runs after every test case, also after a failed one. IsPlayBack is static, so it is set
+        /// back here to keep it out of later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            UIBattleHud.IsPlayBack = false;
+        }
+
         /// <summary>
         /// Sends btpb for the battle and waits for the answer. It checks that the request carried
         /// the same battle_id, then returns the response payload's data table, which holds
@@ -74,19 +84,38 @@
                 // Each side has the spell skill in use that a replay from its side loads (skill_id of the first).
                 Assert.Equal(5101, Utils.LoadInt((Hashtable)Utils.LoadArrayList(Utils.LoadHashtable(data, "rival_player"), "spell_skill")[0], "skill_id"));
                 Assert.NotNull(Utils.LoadHashtable(data, "battle_status"));
-                // The last operation's rows give each side its medals, as the settlement of a replay from that side shows
-                // them: the player's surrender is the rival's win.
-                ArrayList process = Utils.LoadArrayList(data, "battleprocess");
-                // Row order is checked as well: turns[0] is the player who surrendered and loses
-                // 20 medals, and turns[1] is the rival, who gains 30.
-                ArrayList turns = Utils.LoadArrayList(Utils.LoadHashtable((Hashtable)process[process.Count - 1], "req_result"), "turn_data_by_player");
-                Assert.Equal(-20, Utils.LoadInt(Utils.LoadHashtable((Hashtable)turns[0], "reward"), "medal"));
-                Assert.Equal(30, Utils.LoadInt(Utils.LoadHashtable((Hashtable)turns[1], "reward"), "medal"));
             }
         }
 
-        [Fact]
-        public void Playback_ParsesTheBattleFromTheViewedPlayersSide()
+        // The player's surrender is the rival's win. Row order is checked as well: row 0 is the
+        // player who surrendered and loses 20 medals, and row 1 is the rival, who gains 30.
+        [Theory]
+        [InlineData("src_player", 0, -20)]
+        [InlineData("rival_player", 1, 30)]
+        public void RequestPlaybackData_EachSideHasWhatItsReplayShows(string side, int turn, int medal)
+        {
+            TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                Hashtable data = RequestPlayback(FinishBattle());
+                // A replay from this side loads the first spell skill, so there must be one with an id.
+                ArrayList skills = Utils.LoadArrayList(Utils.LoadHashtable(data, side), "spell_skill");
+                Assert.NotEmpty(skills);
+                Assert.True(Utils.LoadInt((Hashtable)skills[0], "skill_id") > 0, side + " has a spell skill in use");
+                // The last operation's rows give each side its medals, as the settlement of a replay
+                // from that side shows them.
+                ArrayList process = Utils.LoadArrayList(data, "battleprocess");
+                ArrayList turns = Utils.LoadArrayList(Utils.LoadHashtable((Hashtable)process[process.Count - 1], "req_result"), "turn_data_by_player");
+                Assert.Equal(medal, Utils.LoadInt(Utils.LoadHashtable((Hashtable)turns[turn], "reward"), "medal"));
+            }
+        }
+
+        // 101 and 102 are the two players of the bundled battle. Each of them is viewed once.
+        [Theory]
+        [InlineData(102, 101)]
+        [InlineData(101, 102)]
+        public void Playback_ParsesTheBattleFromTheViewedPlayersSide(int viewedUin, int otherUin)
         {
             TestEngine.Init();
             TestStaticData.Load();
@@ -97,20 +126,17 @@
             Hashtable battle = (Hashtable)UtilsJson.JsonDecode(Resources.Load<TextAsset>("Conf/second_battle").text);
             try
             {
-                // 102 is the uin whose side is viewed. The asserts below show that it becomes
-                // LocalPlayer and that the other uin, 101, becomes RivalPlayer.
-                Commander.Instance.Playback(battle, 102);
+                // viewedUin is the uin whose side is viewed. The asserts below show that it becomes
+                // LocalPlayer and that otherUin becomes RivalPlayer, whichever of the two is viewed.
+                Commander.Instance.Playback(battle, viewedUin);
             }
             catch (System.NullReferenceException)
             {
                 // UIBattleTransition.Instance needs its UI prefab, which the engine stand-in doesn't load; the parse is done by then.
             }
             Assert.True(UIBattleHud.IsPlayBack);
-            Assert.Equal(102, BattleProcess.Instance.LocalPlayer.Uin);
-            Assert.Equal(101, BattleProcess.Instance.RivalPlayer.Uin);
-            // IsPlayBack is static, so it is set back here to keep it out of later tests. If an
-            // assert above fails, this reset is skipped.
-            UIBattleHud.IsPlayBack = false;
+            Assert.Equal(viewedUin, BattleProcess.Instance.LocalPlayer.Uin);
+            Assert.Equal(otherUin, BattleProcess.Instance.RivalPlayer.Uin);
         }
 
         [Fact]
